When a selected unit cannot be applied to a method parameter, both setters just return false. If the caller ignores the result, the unit change vanishes without a trace. Leave a diagnostic warning that says why, while results stay as they are.

Both setters test globalSelectedUnitDefinitionAttribute for null and, if it is null, return false before the unit is forwarded. That single false covers several situations: the parameter itself may be null, its AdditionalPropertyDefinitionAttributes may be null, or the collection may simply lack a GlobalSelectedUnitDefinitionAttribute. These point to different mistakes, probably a failed parameter lookup in the first case and an incomplete product definition in the last, yet nothing records which one occurred.

I want the warning at the point of refusal, because there both the parameter and the rejected unit are at hand. Throwing would break callers that rightly treat false as an ordinary answer, and a richer return type would change the signatures. These are static extension methods with no logger to hand, so Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and the host decides which listeners receive it. One private helper serves both setters, so the wording and the order of the checks cannot drift apart.

Take a null parameter and a unit whose ToString gives "bar". Today the call returns false and writes nothing. Afterwards it still returns false, but the trace also says that selected unit 'bar' was not set on parameter '' because the parameter is null. With a real parameter whose collection holds no matching attribute, the reason becomes that the parameter has no GlobalSelectedUnitDefinitionAttribute. When the attribute exists, the unit is forwarded, true is returned and no warning is written.

The helper has to test the parameter before reading its collection, otherwise the diagnostic itself would throw on null. The message relies on ToString for the parameter and the unit; whether those give readable names still has to be checked, but the reason is useful either way. A test should attach a trace listener and pin down one warning with the right reason for each of the three causes, through both setters, plus silence on success.

@@ -8,6 +8,7 @@
  * requested unit, then fall back to unit-less values paired with the parameter's default unit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zallevia.Commissioning.Common.Extensions;
 using Zallevia.ProductDefinition.Interfaces.Addresses;
@@ -86,6 +87,7 @@
                                                        .FirstOrDefault();
             if (globalSelectedUnitDefinitionAttribute == null)
             {
+                TraceSelectedUnitNotSet(methodParameterDefinition, physicalUnitDefinition);
                 return false;
             }
 
@@ -105,11 +107,27 @@
                                                        .FirstOrDefault();
             if (globalSelectedUnitDefinitionAttribute == null)
             {
+                TraceSelectedUnitNotSet(methodParameterDefinition, physicalUnitDefinition);
                 return false;
             }
 
             globalSelectedUnitDefinitionAttribute.SetSelectedUnitDefinitionWithRecalculationRequest(physicalUnitDefinition);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why a unit was not set, because both setters return the
+        /// same false for a null parameter, a null collection and a missing attribute.
+        /// </summary>
+        private static void TraceSelectedUnitNotSet(IMethodParameterDefinition? methodParameterDefinition, IPhysicalUnitDefinition physicalUnitDefinition)
+        {
+            var reason = methodParameterDefinition == null
+                ? "the parameter is null"
+                : methodParameterDefinition.AdditionalPropertyDefinitionAttributes == null
+                    ? "the parameter has no attribute collection"
+                    : $"the parameter has no {nameof(GlobalSelectedUnitDefinitionAttribute)}";
+
+            Trace.TraceWarning($"Selected unit '{physicalUnitDefinition}' was not set on parameter '{methodParameterDefinition}' because {reason}.");
         }
 
 
